The yield rule tests check usage factors for one steel only, with one stress well below the allowed value and one well above it. The overstressed case accepts any factor over 1. A rule that ignored the plate's material, drew the limit in the wrong place or carried a result from one plate to the next could still pass. We want the tests to pin the factor across materials, the pass/fail limit, repeated use of one rule, and lookup by type for each recorded object and for a type never recorded. Existing checks must stay.

The tests lean on a single material. `Steel` has a yield of 355.0, a `GammaM` of 1.15 and a scaling of 1.0, so the allowed stress is about 308.70. The passing case puts 200.0 on it and expects 200.0 / (355.0 / 1.15), and the overstressed case puts 400.0 on the same model. Nothing there shows that the factor depends on the model at all.

A criterion with an allowed stress fixed at 355 / 1.15 would satisfy both of those tests. The remedy is to vary the yield and the material factor together with the stress and to state the expected factor as a plain number. I pick values that work out by hand: 117.5 on a yield of 235.0 with factor 1.0 gives 0.5, 100.0 on 420.0 with 1.05 gives 0.25, and 300.0 on 500.0 with 1.25 gives 0.75. With the fixed limit, the first of these would come out at about 0.381 instead of 0.5 and the test would fail.

Writing the expected factor as a number also removes a small weakness of the passing case, which repeats the formula it is testing. I keep that case as it stands, because it also holds the `Ok` status, and put the literal values in a separate theory beside it. I keep `UsageFactorScaling` at 1.0 throughout. Whether the scaling multiplies or divides the factor has to be checked in the criterion before anyone writes an expected value for it, and a guess would be worse than leaving it alone.

The limit is the second gap. The present stresses give factors of about 0.648 and 1.296, so a rule that drew the line at 0.9 or at 1.2 would pass both tests. Stresses of 308.0 and 310.0 on `Steel` give about 0.998 and 1.004. The first must be satisfied and the second must not, which leaves very little room for a misplaced limit.

I deliberately do not test a stress exactly equal to the allowed one. The division 355.0 / 1.15 is not exact in floating point, and whether a factor of exactly 1 counts as satisfied is a decision these tests do not state. Probably it does, but a case that hangs on the last bit of a double would pin rounding more than behaviour. The two stresses either side say what matters without that.

The overstressed case has a looser problem. It asserts that the result is not satisfied and that `MaxUsageFactor` is greater than 1.0. A factor of 2, or one clamped just over 1, would do equally well, although the comment above the assertion already says about 1.296. I add the exact comparison to nine decimals and keep the looser one, so no existing check goes away.

That case should also say that the plate was checked. An unsatisfied result could mean either that the stress is too high or that nothing was evaluated, and a user needs to tell those apart. `Checked` is the flag for that, so I assert it is true here. I leave the status of an overstressed plate out: it is probably neither obvious nor settled by these tests, and I do not want to fix a value I would be guessing at.

Next is reuse. Running one rule over many plates is the natural way to use it, and any state kept between calls would then matter. I have a single rule check an overstressed plate, then a context with no model, then a passing plate, and I look at all three results only afterwards. The last must be `Ok` with the factor for 200.0, about 0.648. If the rule kept a running maximum, it would report about 1.296 instead. Asserting at the end also catches a rule that hands back the same result object each time.

The context with no model still goes straight to the constructor with `null`, just as the existing error case does. For the others I add a small helper that builds a context from a model and a stress, since the new cases would otherwise repeat that construction several times. I do not route the missing model through it, because the helper would then have to accept a null model for the sake of one call.

The object lookup test has a similar half-finished feel. It records a `double[]` as well, yet only asks for the string. A lookup that found strings and nothing else would pass. I ask for the array too and compare its contents. The opposite case belongs next to it: with only a string recorded, asking for a `double[]` must return false. Otherwise a lookup that always claims success would go unnoticed in that respect.

The comment at the top lists what the tests cover, so it has to grow with them. Everything else relies on members already used in these tests and on xunit's theory attributes, which sit beside `Fact` and need no further import. The assumptions worth confirming on the first run are that an overstressed plate counts as checked and that a rule may be reused after a criterion has thrown. If either fails, I would treat it as a question about the rule before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Runs a yield rule built on CodeCheckRule through Check with an EvaluationContext holding a model
  * and loads, and checks the usage factor, satisfied flag, Checked flag and status it returns. It
- * covers a passing and an overstressed plate, a criterion that throws, a rule with no criteria, a
- * default Utilization, and objects recorded in a context without a name.
+ * covers a passing and an overstressed plate, other materials, stresses either side of the allowed
+ * one, a criterion that throws, one rule checking several plates, a rule with no criteria, a
+ * default Utilization, and objects recorded in a context without a name or not recorded at all.
  */
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
@@ -31,6 +32,12 @@
     /// </summary>
     private static readonly YieldModel Steel = new() { Yield = 355.0, GammaM = 1.15, UsageFactorScaling = 1.0 };
 
+    /// <summary>
+    /// The context for one plate of the given model under the given stress.
+    /// </summary>
+    private static EvaluationContext<YieldModel, YieldLoads> PlateContext(YieldModel model, double stress) =>
+        new EvaluationContext<YieldModel, YieldLoads>(model, new YieldLoads { relevantStress = stress });
+
     [Fact]
     public void YieldCriterionGivesStressOverAllowedStress()
     {
@@ -43,13 +50,41 @@
         Assert.Equal(ResultStatus.Ok, result.ResultStatus);
     }
 
+    [Theory]
+    [InlineData(235.0, 1.0, 117.5, 0.5)]
+    [InlineData(420.0, 1.05, 100.0, 0.25)]
+    [InlineData(500.0, 1.25, 300.0, 0.75)]
+    public void UsageFactorFollowsYieldAndMaterialFactor(double yieldStress, double gammaM, double stress, double expected)
+    {
+        var model = new YieldModel { Yield = yieldStress, GammaM = gammaM, UsageFactorScaling = 1.0 };
+
+        var result = new YieldRule().Check(PlateContext(model, stress));
+
+        Assert.Equal(expected, result.MaxUsageFactor, 9);
+        Assert.True(result.IsSatisfied);
+    }
+
+    [Theory]
+    [InlineData(308.0, true)]
+    [InlineData(310.0, false)]
+    public void TheLimitLiesAtTheAllowedStress(double stress, bool satisfied)
+    {
+        // Either side of 308.70: the factors are about 0.998 and 1.004.
+        var result = new YieldRule().Check(PlateContext(Steel, stress));
+
+        Assert.Equal(satisfied, result.IsSatisfied);
+    }
+
     [Fact]
     public void OverstressedPlateIsNotSatisfied()
     {
         var result = new YieldRule().Check(new EvaluationContext<YieldModel, YieldLoads>(Steel, new YieldLoads { relevantStress = 400.0 }));
 
         Assert.False(result.IsSatisfied);
+        // The plate fails on its stress, not because nothing was evaluated.
+        Assert.True(result.Checked);
         // 400 / 308.70 gives about 1.296.
+        Assert.Equal(400.0 / (355.0 / 1.15), result.MaxUsageFactor, 9);
         Assert.True(result.MaxUsageFactor > 1.0);
     }
 
@@ -61,6 +96,22 @@
 
         // The check returns normally; the failure shows only as the Error status.
         Assert.Equal(ResultStatus.Error, result.ResultStatus);
+    }
+
+    [Fact]
+    public void OneRuleChecksEachPlateOnItsOwn()
+    {
+        var rule = new YieldRule();
+
+        var overstressed = rule.Check(PlateContext(Steel, 400.0));
+        var failed = rule.Check(new EvaluationContext<YieldModel, YieldLoads>(null, new YieldLoads()));
+        var passing = rule.Check(PlateContext(Steel, 200.0));
+
+        // Neither the high factor nor the Error of the earlier plates may reach the last one.
+        Assert.False(overstressed.IsSatisfied);
+        Assert.Equal(ResultStatus.Error, failed.ResultStatus);
+        Assert.Equal(ResultStatus.Ok, passing.ResultStatus);
+        Assert.Equal(200.0 / (355.0 / 1.15), passing.MaxUsageFactor, 9);
     }
 
     [Fact]
@@ -96,5 +147,16 @@
 
         Assert.True(context.TryGetObject<string>(out var name));
         Assert.Equal("plate 7", name);
+        Assert.True(context.TryGetObject<double[]>(out var values));
+        Assert.Equal(new[] { 1.0 }, values);
+    }
+
+    [Fact]
+    public void ATypeNeverRecordedIsNotFound()
+    {
+        var context = PlateContext(Steel, 200.0);
+        context.RecordVariableValue(VariableDefinition.DefineTypedVariable<string>(), "plate 7");
+
+        Assert.False(context.TryGetObject<double[]>(out _));
     }
 }
